The town screen's show/hide logic is written out longhand. Update keeps each shop, sign-in and lottery object in step with its flag through two mirrored if-blocks. Because of that, the sign-in check can run twice in one frame. CanSignIn looks up the required VIP level twice. The timer test for shops 14 and 15 is copied into both the click handlers and the button setup, and the Singapore and App Store visibility switches are if/else blocks around a single boolean. I want each rule stated once, with exactly the same on-screen behaviour, so that a future change to a rule only has to be made in one place.

Update runs every frame and keeps several town objects in step with flags in StaticData. For each of mShopNormal, mSignIn, mShopForce, mShopBlackMarket, mShopGoblin and mLottery it has two if-blocks. One shows the object when it is hidden and the flag says show. The other hides it when it is visible and the flag says hide. The order of the pair also varies: some objects are tested show-first and others hide-first. That ordering has no meaning, but a reader still has to check it each time. Six objects at roughly ten lines each is about sixty lines for one rule: make activeSelf equal a boolean, and only call SetActive when they differ.

The pairing also costs something beyond reading. For mSignIn the boolean is CanSignIn(), and it is written inside both conditions. Take the case where mSignIn is active and CanSignIn returns false. The first block calls CanSignIn, gets false, and hides the object. The second block then sees activeSelf false and calls CanSignIn again. That is a second read of the sign tables and a second VIP lookup in the same frame. The existing comment admits this. With a single helper that takes the object and the wanted state, each flag, and CanSignIn in particular, is evaluated once per frame.

The helper is a private static method taking a GameObject and a bool. When activeSelf already equals the bool it does nothing; otherwise it calls SetActive with the bool. I checked that this matches the pairs exactly. Take mShopNormal hidden and IsOpenNrShop true. Today the show-block fires, and the hide-block is then skipped because the flag is true. The helper sees a mismatch and shows the object, so the result is the same. Take mShopNormal visible and the flag true. Today neither block fires, and the helper sees no mismatch, so again nothing happens. The inverted lottery case becomes a call with IsXianShiOpen == false as the wanted state. That is exactly "hide while open, show while not open".

I leave the mail block alone. It is not a pair: it calls SetActive on every frame, with false when Mail is above zero and true otherwise. Rewriting it as a negated comparison would have to assume something about the type of Mail that I would rather not assume. The App Store audit block after it also stays. It forces mLottery and mMail off after the helper calls, so during audit both still end every frame hidden.

The Update summary says each pair of tests compares activeSelf with a flag. Once the pairs are gone that sentence is false, so I rewrite it to say that the shop, sign-in and lottery objects go through the helper. I also drop the inline comment about CanSignIn running twice, since that no longer happens. The HidddenRedPoint note stays on the mShopNormal line, because it is still true that the next Update shows the shop again whenever IsOpenNrShop is set.

CanSignIn has the same problem on a smaller scale. Under signState 1 it computes GetVIPLevelById(StaticData.sign[StaticData.signTimes].vipLevelId) twice in one condition: once for the >= comparison and once for the > 0 check. It also wraps a boolean result in if/else returning true and false. I want to read the required level into a local once and return the two comparisons directly.

The one trap is evaluation order. Today vipLevel != 0 is the leftmost operand, so a player with VIP level 0 never indexes StaticData.sign at all. If I computed the local first, a VIP-0 player with an out-of-range signTimes would start throwing where today they just get false. So I keep an early return of false for vipLevel 0 and only do the lookup afterwards. The outcome for every input then stays the same. Required level 2 and VIP 3 gives true before and after. Required level 0 and VIP 3 gives false before and after, because of the > 0 test. VIP 0 gives false before and after without touching the sign table. The states 0, 2 and anything else are untouched. I rewrite the comment inside that branch to describe the new order.

The second kind of duplication is the shop timer test. "StaticData.shops contains the id, its 下次刷新时间 is not null, and ServerTimerTool.mgTimeNow is earlier than it" appears four times. It is in OnOpenQiZhenGe and in OnEnable's "qizhenge" case for shop 15, and in OnOpenMysterious and OnEnable's "shenmishangdian" case for shop 14. The OnOpenQiZhenGe summary explicitly promises that the button and the click use the same test. Keeping four copies in sync by hand is exactly how that promise gets broken. A private static helper taking the shop id, whose body is the existing expression with the literal replaced by the parameter, makes the promise structural.

Each call site keeps its own module test in front of the helper call: isModuleOpen for SHOP_LEVEL3 or SHOP_LEVEL2 in the handlers, and isModuleShow for the same enums in OnEnable. The || still short-circuits, so when the module test passes the shops dictionary is not consulted, as today. Inside the helper the ContainsKey guard still comes before the indexer, so a missing shop gives false rather than an exception.

I considered going further and folding the whole "fetch allSystemModule[n], test isModuleOpen, otherwise show text 4134" pattern in the click handlers into one helper. That duplication is real too. But it touches fourteen handlers, and it changes when allSystemModule is indexed relative to the open test, which is a different concern from visibility. I keep this change to the visibility and condition logic and leave the handler pattern for its own pass.

SingaporeDoOpen and AppstoreAudit are both if/else blocks that call SetActive(true) in one branch and SetActive(false) in the other, on the same object. Each collapses to one SetActive whose argument is the condition. For mDugTime the argument is the platform test together with IsAppStoreAudit == false. For mAllbtn[6] it is IsAppStoreAudit == false. Since IsAppStoreAudit is already compared with true and false as a boolean, this is an exact complement. The comment in AppstoreAudit about element 6 being chosen by position stays accurate.

The helpers live in the 功能开启判断 region next to CanSignIn, since that region already holds the town's "should this be shown/open" logic. Both are private static because neither needs instance state. Nothing public changes. CanSignIn keeps its signature, and the public fields that tests read, such as mSignIn and mMail, keep their names and are driven by the same rules.

A test should pin down the two paths through mSignIn. With signState 0 and mSignIn inactive, one Update leaves it active. With signState 2 and mSignIn active, one Update leaves it inactive. The test should also cover CanSignIn under signState 1 with VIP 0, VIP 3 against required 2, and VIP 3 against required 0. For the shops, shop 15 with a refresh time in the future should make the "qizhenge" button visible on enable even when SHOP_LEVEL3 is not shown, and a missing shop 15 with the module hidden should leave it inactive. Finally, with IsAppStoreAudit set, mAllbtn[6] and mDugTime should end inactive.

@@ -141,8 +141,9 @@
         }
 
         /// <summary>
-        /// Polls shared StaticData every frame instead of waiting for events. Each pair of tests
-        /// compares activeSelf with a flag, so SetActive runs only when the state has to change.
+        /// Polls shared StaticData every frame instead of waiting for events. The shop, sign-in and
+        /// lottery objects go through SyncActive, so SetActive runs only when their state has to
+        /// change.
         /// </summary>
         public void Update()
         {
@@ -167,63 +168,19 @@
 
             // Visibility of mShopNormal follows StaticData.IsOpenNrShop in both directions, so
             // HidddenRedPoint's hide is undone here whenever the flag is set.
-            if (mShopNormal.activeSelf == false && StaticData.IsOpenNrShop)
-            {
-                mShopNormal.SetActive(true);
-            }
-            if (mShopNormal.activeSelf == true && StaticData.IsOpenNrShop == false)
-            {
-                mShopNormal.SetActive(false);
-            }
-
-            // CanSignIn can run twice in one frame, once for each test, and each call reads the
-            // sign tables again.
-            if (mSignIn.activeSelf == true && CanSignIn() == false)
-            {
-                mSignIn.SetActive(false);
-            }
-            if (mSignIn.activeSelf == false && CanSignIn() == true)
-            {
-                mSignIn.SetActive(true);
-            }
+            SyncActive(mShopNormal, StaticData.IsOpenNrShop);
+
+            // CanSignIn runs once per frame.
+            SyncActive(mSignIn, CanSignIn());
 
             // mShopForce follows OpenQiZhenGe, mShopBlackMarket follows OpenBlackMarket, and
             // mShopGoblin follows OpenMysterious, each both ways.
-            if (mShopForce.activeSelf == false && StaticData.OpenQiZhenGe)
-            {
-                mShopForce.SetActive(true);
-            }
-
-            if (mShopForce.activeSelf == true && StaticData.OpenQiZhenGe == false)
-            {
-                mShopForce.SetActive(false);
-            }
-            if (mShopBlackMarket.activeSelf == true && StaticData.OpenBlackMarket == false)
-            {
-                mShopBlackMarket.SetActive(false);
-            }
-            if (mShopBlackMarket.activeSelf == false && StaticData.OpenBlackMarket)
-            {
-                mShopBlackMarket.SetActive(true);
-            }
-            if (mShopGoblin.activeSelf == true && StaticData.OpenMysterious == false)
-            {
-                mShopGoblin.SetActive(false);
-            }
-            if (mShopGoblin.activeSelf == false && StaticData.OpenMysterious)
-            {
-                mShopGoblin.SetActive(true);
-            }
+            SyncActive(mShopForce, StaticData.OpenQiZhenGe);
+            SyncActive(mShopBlackMarket, StaticData.OpenBlackMarket);
+            SyncActive(mShopGoblin, StaticData.OpenMysterious);
             // The lottery object works the other way round: it is hidden while IsXianShiOpen is
             // true and shown while it is false.
-            if (mLottery.activeSelf == true && StaticData.IsXianShiOpen)
-            {
-                mLottery.SetActive(false);
-            }
-            if (mLottery.activeSelf == false && StaticData.IsXianShiOpen == false)
-            {
-                mLottery.SetActive(true);
-            }
+            SyncActive(mLottery, StaticData.IsXianShiOpen == false);
             if (StaticData._playerInfo.Mail > 0)
             {
                 mMail.SetActive(false);
@@ -260,17 +217,16 @@
             }
             if (StaticData.signState == 1)
             {
-                // With signState 1, StaticData.signTimes must be a valid index into
-                // StaticData.sign. The VIP lookup runs twice, once for the comparison and once for
-                // the above-zero test.
-                if (StaticData.userData.vipLevel != 0 && StaticData.userData.vipLevel >= Com.Cyvenex.H1.Blo.DictVIPDataBlo.GetVIPLevelById(StaticData.sign[StaticData.signTimes].vipLevelId) && Com.Cyvenex.H1.Blo.DictVIPDataBlo.GetVIPLevelById(StaticData.sign[StaticData.signTimes].vipLevelId) > 0)
-                {
-                    return true;
-                }
-                else
+                // A VIP level of 0 is refused before StaticData.sign is read. Otherwise
+                // StaticData.signTimes must be a valid index into StaticData.sign, and the required
+                // VIP level is looked up once and used for both the comparison and the above-zero
+                // test.
+                if (StaticData.userData.vipLevel == 0)
                 {
                     return false;
                 }
+                int requiredVipLevel = Com.Cyvenex.H1.Blo.DictVIPDataBlo.GetVIPLevelById(StaticData.sign[StaticData.signTimes].vipLevelId);
+                return StaticData.userData.vipLevel >= requiredVipLevel && requiredVipLevel > 0;
             }
             else if (StaticData.signState == 0)
             {
@@ -278,6 +234,28 @@
             }
             return false;
 
+        }
+
+        /// <summary>
+        /// Makes target's activeSelf equal show, calling SetActive only when the two differ.
+        /// </summary>
+        private static void SyncActive(GameObject target, bool show)
+        {
+            if (target.activeSelf != show)
+            {
+                target.SetActive(show);
+            }
+        }
+
+        /// <summary>
+        /// True while the shop with this id exists and its 下次刷新时间 is set and later than
+        /// server now. Both the shop buttons in OnEnable and their click handlers use this test.
+        /// </summary>
+        private static bool IsShopTimerRunning(int shopId)
+        {
+            return StaticData.shops.ContainsKey(shopId)
+                && StaticData.shops[shopId].下次刷新时间 != null
+                && ServerTimerTool.mgTimeNow < StaticData.shops[shopId].下次刷新时间;
         }
         #endregion
 
@@ -621,9 +599,7 @@
             Com.Cyvenex.H1.DbModel.DictModule myModule = StaticData.allSystemModule[12];
             //功能开启
             if (StaticData.isModuleOpen(Com.Cyvenex.H1.DictEnum.DictModuleEnum.SHOP_LEVEL3)
-                || (StaticData.shops.ContainsKey(15)
-                && StaticData.shops[15].下次刷新时间 != null
-                && ServerTimerTool.mgTimeNow < StaticData.shops[15].下次刷新时间))
+                || IsShopTimerRunning(15))
             {
                 // Opens the Shop_BlackMarket page with shop 15's option. The refusal text uses the
                 // record at index 12.
@@ -644,9 +620,7 @@
             Com.Cyvenex.H1.DbModel.DictModule myModule = StaticData.allSystemModule[11];
             //功能开启
             if (StaticData.isModuleOpen(Com.Cyvenex.H1.DictEnum.DictModuleEnum.SHOP_LEVEL2)
-                || (StaticData.shops.ContainsKey(14)
-                && StaticData.shops[14].下次刷新时间 != null
-                && ServerTimerTool.mgTimeNow < StaticData.shops[14].下次刷新时间))
+                || IsShopTimerRunning(14))
             {
                 // Mirrors OnOpenQiZhenGe for shop 14: it opens when SHOP_LEVEL2 is open or while
                 // shop 14's next refresh time is still ahead of the server clock.
@@ -711,9 +685,7 @@
                         // Also shown while shop 15's timer runs, which is the same test
                         // OnOpenQiZhenGe uses to let the click through.
                         btn.SetActive(StaticData.isModuleShow(Com.Cyvenex.H1.DictEnum.DictModuleEnum.SHOP_LEVEL3) ||
-                                (StaticData.shops.ContainsKey(15)
-                                && StaticData.shops[15].下次刷新时间 != null
-                                && ServerTimerTool.mgTimeNow < StaticData.shops[15].下次刷新时间));
+                                IsShopTimerRunning(15));
                         break;
                     case "shangdian":
                         btn.SetActive(StaticData.isModuleShow(Com.Cyvenex.H1.DictEnum.DictModuleEnum.SHOP_LEVEL1));
@@ -722,9 +694,7 @@
                         // Also shown while shop 14's timer runs, matching the test in
                         // OnOpenMysterious.
                         btn.SetActive(StaticData.isModuleShow(Com.Cyvenex.H1.DictEnum.DictModuleEnum.SHOP_LEVEL2) ||
-                                (StaticData.shops.ContainsKey(14)
-                                && StaticData.shops[14].下次刷新时间 != null
-                                && ServerTimerTool.mgTimeNow < StaticData.shops[14].下次刷新时间));
+                                IsShopTimerRunning(14));
                         break;
                     case "taohuadao":
                         btn.SetActive(StaticData.isModuleShow(Com.Cyvenex.H1.DictEnum.DictModuleEnum.TIME_COPY));
@@ -760,14 +730,7 @@
         {
             // mDugTime is shown only on the Singapore platform and only outside App Store audit;
             // every other case hides it.
-            if (SDKTools.platformId == (int)SDKType.Singapore && AppStoreCtrl.IsAppStoreAudit == false)
-            {
-                mDugTime.SetActive(true);
-            }
-            else
-            {
-                mDugTime.SetActive(false);
-            }
+            mDugTime.SetActive(SDKTools.platformId == (int)SDKType.Singapore && AppStoreCtrl.IsAppStoreAudit == false);
         }
         //新加坡游戏客户支持方法
         public void SingaporeFunc()
@@ -781,16 +744,9 @@
         //屏蔽当前界面特定功能模块
         void AppstoreAudit()
         {
-            if (AppStoreCtrl.IsAppStoreAudit == true)
-            {
-                // Element 6 is chosen by position, so mAllbtn must hold at least seven entries,
-                // and the seventh must be the button to hide during audit.
-                mAllbtn[6].SetActive(false);
-            }
-            else
-            {
-                mAllbtn[6].SetActive(true);
-            }
+            // Element 6 is chosen by position, so mAllbtn must hold at least seven entries,
+            // and the seventh must be the button to hide during audit.
+            mAllbtn[6].SetActive(AppStoreCtrl.IsAppStoreAudit == false);
         }
         #endregion
 
